A follower has no notion of personal space: as long as it has a target it keeps heading for the target's exact position and crowds whoever it follows. Designers should be able to give a follower a distance at which it stops and stands, and a larger one the target must open up before it sets off again, so that small steps by the target do not make it stop and start. Being given a different target, or being started again, should make it approach afresh. Followers that are not configured for this must behave as they do today.

At present the brain has only one decision to make, which is when to ask for a new path. When the target is more than targetChangeTolerance away from the remembered targetPos, it stores the new position and sends the agent there. After that it always takes the agent's desiredVelocity as its move. The destination is the target's own position, and nothing in this logic compares the follower's distance to the target with any limit, so the only place it aims to end up is on top of the target.

The place for a decision already exists. The doAction flag guards SetDestination, but its own comment says it is never cleared. I want that flag to mean whether the follower is walking or standing. Simply clearing it in the present block would not be enough, for two reasons: the move is read from the agent whatever the flag says, so an existing path would still be followed, and targetPos is updated even when no destination is set, so a later return to walking could believe its path is current when it is not.

The obvious alternative is the agent's own stoppingDistance. I decide against it because it is a single threshold, measured to the destination, and that destination may lag behind the real target by up to the tolerance, which is 1.0 by default. It also gives no gap between stopping and starting. I prefer two distances measured from the body to the target itself, with the follower keeping its current state between them. The distance is straight-line and three-dimensional, the same kind of measure the refresh check uses, so a target on the floor above is not mistaken for one standing alongside.

An example is a follower at x = 6 with its target at x = 8, both otherwise at zero, a stop distance of 2 and a restart distance of 4. Today the follower still takes its move from the agent, and when the target steps to x = 9.5, which is 1.5 from the stored position, it gets a new destination at once. With the new rule the distance of 2 makes it stand. At 9.5 the distance is 3.5 and it stays put; at 10.5 the distance is 4.5, so it walks again towards the target's current position.

When the follower starts to stand I also clear the agent's path. Zeroing the move alone would leave the agent steering along a route nobody wants, and if the agent is allowed to move the object itself, the body could slide. Clearing the path means the next walk must request one regardless of the tolerance. Suppose both distances are 2, the last destination is x = 8, and the follower stands at 6.9 with the target at 8.9. If the target moves to 8.95, the distance is just over 2 and walking resumes, yet the target is only 0.95 from the stored position. Without a separate marker that the path is gone, no destination would be set and the follower would stay rooted. So the marker is raised when the path is dropped and lowered when a destination is set.

While standing, the move is plain zero and the method returns before the stick conversion. That is the request a brain would make if it wanted no movement, and it avoids depending on how the conversion treats a zero vector. The agent is still put back on the body first, as it is now.

The state must not leak from one situation into the next. If a follower is standing and receives a different target 3 away, the middle band would keep it standing for someone it never approached. SetTarget therefore returns it to walking when the target actually changes, and StartBrain does the same for a restart. Setting the same target again leaves the state alone. BattleTests sets a player and later passes null, and both calls remain valid. Code that assigns the public target field directly carries the standing state over, so SetTarget is the better route.

Both distances default to zero, and a stop distance of zero never makes the follower stand. The flag then stays true, the marker stays false and the refresh condition comes down to the tolerance comparison it is now. Setting the stop distance back to zero during play releases a standing follower. A restart distance below the stop distance is treated as equal to it, so a careless setting cannot make the two thresholds fight.

Tests should pin down the unconfigured case, standing at exactly the stop distance, staying put inside the band, and setting off beyond it. The small-step case above deserves its own test, as does a change of target inside the band. One limit remains: a straight line ignores walls, so a follower may stand on the far side of a thin one. Choosing modest distances probably keeps that rare.

@@ -15,19 +15,54 @@
     public float targetChangeTolerance = 1.0f;
 
     /// <summary>
-    /// Never cleared in this class, so every path refresh sets a destination.
+    /// True while the follower walks, cleared while it stands near the target.
     /// </summary>
     bool doAction = true;
+
+    /// <summary>
+    /// Set when standing has dropped the path, so that walking again asks for a new one.
+    /// </summary>
+    bool needPath = false;
+
+    /// <summary>
+    /// Distance to the target at which the follower stops and stands. Zero never stops it.
+    /// </summary>
+    public float holdDistance = 0f;
+
+    /// <summary>
+    /// Distance beyond which a standing follower walks again, at least holdDistance.
+    /// </summary>
+    public float resumeDistance = 0f;
 
     public override void StartBrain(CharacterBehaviour behave, Parameters param)
     {
         base.StartBrain(behave, param);
         hosting = false;
+        // A restarted brain approaches the target afresh.
+        doAction = true;
     }
 
     protected override void InitInput()
     {
         agent = GetComponent<UnityEngine.NavMeshAgent>();
+    }
+
+    // Chooses between walking and standing. Between the two distances the follower keeps doing
+    // what it did before, so small steps of the target do not make it stop and start.
+    private void UpdateHold()
+    {
+        float distance = (target.transform.position - transform.position).magnitude;
+        if (doAction && holdDistance > 0f && distance <= holdDistance)
+        {
+            // Without a path the agent has nothing left to steer along.
+            agent.ResetPath();
+            needPath = true;
+            doAction = false;
+        }
+        else if (holdDistance <= 0f || distance > Mathf.Max(holdDistance, resumeDistance))
+        {
+            doAction = true;
+        }
     }
 
     // helper to compute the angle between two vector, angle sign get fixed using reference vector
@@ -47,16 +82,25 @@
         // compute move vector
         if (target != null)
         {
+            UpdateHold();
+
             // The path is refreshed only once the target has moved more than
-            // targetChangeTolerance, which avoids a new path request every frame.
-            if ((target.transform.position - targetPos).magnitude > targetChangeTolerance)
+            // targetChangeTolerance, which avoids a new path request every frame,
+            // or when standing has dropped the old one.
+            if (doAction && (needPath || (target.transform.position - targetPos).magnitude > targetChangeTolerance))
             {
                 targetPos = target.transform.position;
-                if (doAction)
-                    agent.SetDestination(targetPos);
+                needPath = false;
+                agent.SetDestination(targetPos);
             }
             // Moves the agent back onto the body, since movement comes from root motion.
             agent.transform.position = transform.position;
+            if (!doAction)
+            {
+                // A standing follower asks for no movement.
+                move = Vector3.zero;
+                return;
+            }
             move = agent.desiredVelocity;
 
             // Converts the agent velocity into the input frame the behaviour expects, relative to
@@ -81,6 +125,9 @@
 
     public void SetTarget(AbstractCharacter target)
     {
+        // A different target is approached even if the follower stood near the last one.
+        if (target != this.target)
+            doAction = true;
         this.target = target;
     }
 }
